When the server ends the WebSocket connection with a close frame, the client reports it to error listeners as a bare exception with no message. The close status and reason the server sent are read off the wire and then thrown away. Listeners cannot tell a server restart from a policy rejection or a dropped network, so they cannot decide whether reconnecting makes sense or what to tell the user.

The server's close status and description should reach the error listeners. They should also stay readable on the client after the socket is gone. Failures where no close frame arrived should be reported exactly as today.

The receive loop in InitWebSocket calls ReadMessage over and over while the token is not cancelled. ReadMessage receives into a 4 KB buffer and stops as soon as a result's MessageType is not Text, so a close frame breaks out of the do-while at once. Whatever text was gathered is then handed to the deserializer. For a plain close that text is empty, and it is dropped by the catch or by the null check. On the next pass the loop sees that _client.State is no longer Open and calls ConnectionError. ConnectionError cancels the token, waits up to 100 ms, calls OnError(new Exception()), sets _client to null and clears IsConnected.

The information the server sent is in the WebSocketReceiveResult: CloseStatus and CloseStatusDescription. Nothing reads it. The only thing that reaches the error handler is an Exception created with no arguments, which carries the framework's default message and nothing else. Every way the connection can end outside a user disconnect looks the same to a listener: a server going away for maintenance, a server refusing the client with a policy violation, a connect that never succeeded. The caller probably reconnects on error when ShouldReconnect is set, and it has no basis to treat these cases differently.

One option reads _client.CloseStatus inside ConnectionError, because ClientWebSocket keeps the status it received. That ties the value to the socket's lifetime. ConnectionError sets _client to null right after raising OnError, and DisconnectWebSocket does the same, so the value would be readable only in that narrow window. It would also depend on how the socket fills those properties once its state has moved on. Taking the values straight from the receive result at the moment the close frame is seen is more direct. It also keeps them after the socket is gone.

I store them in two public read-only properties on the client, LastCloseStatus and LastCloseStatusDescription. A listener can then look at them even if it only holds the client, and they stay valid after _client is cleared. Their setters stay private. Only ReadMessage writes them, on a close frame, and InitWebSocket clears them for a new connection.

For the error event I add a small nested exception type, ServerClosedConnectionException. It derives from Exception and exposes CloseStatus and CloseStatusDescription. ConnectionError passes an instance of it when a close frame was recorded, and otherwise passes new Exception() exactly as now. Because the new type is still an Exception, whatever the base class and its listeners do with the argument keeps working. Listeners that care can type-check for the new type. The no-close path keeps its current object and message. So a failed connect or an aborted socket is reported with the same plain exception as today, and only the case that carried real information changes.

The message of the new exception holds the numeric code and, for values the enum defines, the enum name, followed by the description when one was sent. Codes outside the enum, such as application-defined codes in the 4000 range, are printed as the bare number. Formatting those through the enum would only repeat the digits.

Take a server that sends a close frame with status 1001 and description "Server shutting down". Today ReadMessage breaks on the close frame and parses an empty string that gets dropped. The loop then finds the state not Open, and ConnectionError raises OnError with a bare Exception whose message is the framework default. With the change, ReadMessage records LastCloseStatus as EndpointUnavailable and the description before breaking. ConnectionError then passes a ServerClosedConnectionException whose message is "The server closed the connection with status 1001 (EndpointUnavailable): Server shutting down". After _client has been cleared, the client's LastCloseStatus still reads EndpointUnavailable.

Now a connect to an unreachable address. ConnectAsync throws inside InitWebSocket, the catch swallows it, and the loop starts on a socket that is not Open. No close frame was ever received, so LastCloseStatus is null. It was cleared just before the connect was attempted. ConnectionError therefore passes new Exception(), the same as today.

Clearing the properties needs care. If I cleared them at the very top of InitWebSocket, an old receive loop that had not yet stopped could still record a late close frame afterwards. So I clear them after the old loop has been cancelled and waited for, and after the semaphore is taken, just before the new token source and socket are created. There is one known gap. If closing the old socket throws, the clear is skipped along with the new connect. That path already leaves the old socket in place, so the old connection's close information stays with it, which is consistent.

A close frame can carry no status code at all. The receive result then may have a null CloseStatus. If I stored that null, ConnectionError could not tell "closed without a code" from "no close frame", and it would fall back to the bare exception. I store WebSocketCloseStatus.Empty in that case, which is the value the enum has for a missing status. The event then still says the server closed the connection.

A close frame can also arrive in the middle of a fragmented text message. ReadMessage already stops there and parses the partial text, which almost always fails and is dropped. The close values are recorded before the break, so this case is reported the same way. ConnectionError runs on the loop's own task right after ReadMessage returns, so reading the properties there needs no extra locking.

A user-initiated DisconnectWebSocket cancels the token. The loop then ends without calling ConnectionError, so no error is raised and nothing changes there. Any close status from an earlier server close stays readable until the next InitWebSocket. The loop's teardown still sends no reply to a close the server started, because ConnectionError has already cleared _client, as before. Echoing the server's code back is a separate question, and this change leaves it alone.

Comments have to follow the behaviour. The file header says traffic becomes messages and errors are dropped; it gains a sentence about keeping the close status. The comment on the close-or-binary break in ReadMessage now says the close values are recorded. The summary on ConnectionError says which exception OnError receives in each case.

A test should pin down several things. A close frame with code 1001 and a description produces a ServerClosedConnectionException whose CloseStatus, CloseStatusDescription and message match. A close frame without a code yields CloseStatus Empty. A failed connect still yields an exception of exactly type Exception with the default message. A reconnect after a server close starts with both properties null. A user disconnect raises no error at all.

@@ -6,7 +6,8 @@
  * token is cancelled, either by DisconnectWebSocket, by a later InitWebSocket, or by
  * ConnectionError once the socket leaves the Open state; it then closes the socket and sets the
  * reset event that waiters block on. Exceptions while connecting, receiving and sending are caught
- * and dropped.
+ * and dropped. When the server ends the connection with a close frame, its status and description
+ * are kept on the client and passed to OnError.
  */
 using PelveNix.Mobile.Cloud.WebSocket;
 using PelveNix.Mobile.I18n;
@@ -67,6 +68,19 @@
         public string Address { get; private set; }
         public bool ShouldReconnect { get; set; }
 
+        /// <summary>
+        /// The close status the server sent with its close frame on the current connection, or null
+        /// when none was received. A close frame without a status code is kept as Empty. Cleared
+        /// when InitWebSocket makes a new connection, and kept after the socket is cleared.
+        /// </summary>
+        public WebSocketCloseStatus? LastCloseStatus { get; private set; }
+
+        /// <summary>
+        /// The description the server sent with its close frame on the current connection, or null
+        /// when none was received or the frame carried none.
+        /// </summary>
+        public string LastCloseStatusDescription { get; private set; }
+
         public LANLALORWebsocketClient(Action<Action> dispatcherAction)
         {
             _disconnectResetEvent = new ManualResetEvent(false);
@@ -100,6 +114,11 @@
                 {
                     await _client.CloseAsync(WebSocketCloseStatus.Empty, "Closed due to user request.", _connectionTokenSource.Token);
                 }
+
+                // Close information belongs to the previous connection, so it is cleared once the
+                // old loop has ended and before the next connection is made.
+                LastCloseStatus = null;
+                LastCloseStatusDescription = null;
 
                 // A fresh source is needed because the previous one may already be cancelled.
                 _connectionTokenSource = new CancellationTokenSource();
@@ -195,7 +214,13 @@
                     result = await _client?.ReceiveAsync(buffer, _connectionTokenSource.Token);
 
                     // A close or binary frame ends the read at once, and its bytes are not
-                    // appended.
+                    // appended. For a close frame the server's status and description are kept
+                    // first, so ConnectionError can report them.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        LastCloseStatus = result.CloseStatus ?? WebSocketCloseStatus.Empty;
+                        LastCloseStatusDescription = result.CloseStatusDescription;
+                    }
                     if (result.MessageType != WebSocketMessageType.Text)
                     {
                         break;
@@ -242,7 +267,8 @@
         /// <summary>
         /// Called from the receive loop. It cancels the token so the loop ends, and waits up to the
         /// full 100 ms because the loop has not set the event yet. It then raises OnError and marks
-        /// the client disconnected.
+        /// the client disconnected. OnError gets a ServerClosedConnectionException when the server
+        /// sent a close frame on this connection, and a plain Exception otherwise.
         /// </summary>
         private void ConnectionError()
         {
@@ -250,7 +276,9 @@
 
             _disconnectResetEvent.WaitOne(TimeSpan.FromMilliseconds(100));
 
-            OnError(new Exception());
+            OnError(LastCloseStatus.HasValue
+                ? new ServerClosedConnectionException(LastCloseStatus.Value, LastCloseStatusDescription)
+                : new Exception());
 
             _client = null;
 
@@ -354,5 +382,36 @@
         {
             _dispatcherAction.Invoke(handler);
         }
+
+        /// <summary>
+        /// Passed to OnError when the connection ended because the server sent a close frame. It
+        /// carries the status and description from that frame.
+        /// </summary>
+        public class ServerClosedConnectionException : Exception
+        {
+            public WebSocketCloseStatus CloseStatus { get; }
+
+            public string CloseStatusDescription { get; }
+
+            public ServerClosedConnectionException(WebSocketCloseStatus closeStatus, string closeStatusDescription)
+                : base(BuildMessage(closeStatus, closeStatusDescription))
+            {
+                CloseStatus = closeStatus;
+                CloseStatusDescription = closeStatusDescription;
+            }
+
+            private static string BuildMessage(WebSocketCloseStatus closeStatus, string closeStatusDescription)
+            {
+                // Codes the enum does not define, such as application codes, are shown as numbers
+                // only.
+                string status = Enum.IsDefined(typeof(WebSocketCloseStatus), closeStatus)
+                    ? $"{(int)closeStatus} ({closeStatus})"
+                    : ((int)closeStatus).ToString();
+
+                return string.IsNullOrEmpty(closeStatusDescription)
+                    ? $"The server closed the connection with status {status}."
+                    : $"The server closed the connection with status {status}: {closeStatusDescription}";
+            }
+        }
     }
 }
